Code that works with a waveform add node cannot tell its two operand terminals apart. TerminalSpecificKind gives the same ".input" kind for both, and the terminal identifiers that would separate them are private to the class. Callers would have to hard-code those strings. Let callers ask whether a given terminal is the first operand, the second operand or the sum. A terminal must match in direction as well as identifier, and error terminals must match none of the three. The kinds that TerminalSpecificKind reports today must stay exactly as they are.

TerminalSpecificKind is the place in this class where a terminal is matched against the node's own identifiers. It checks the direction first, then compares TerminalIdentifier with XTerminalIdentifier or YTerminalIdentifier for inputs, and with OutputTerminalIdentifier for outputs. Both operands end in the same return statement, so the knowledge of which operand matched is lost at that point. The result is a kind string ending in ".input", which suits a shared description but not a caller that cares about one particular operand.

The three identifiers are private constants, so outside code cannot make the comparison itself without repeating "c0t0v", "c1t0v" and "o" as literals. That would be fragile, because those strings say nothing about their meaning and a copy elsewhere would not follow a change here. The class already does the matching, so it should also offer the answer.

I want three public static predicates: IsXOperand, IsYOperand and IsSum. The X and Y names follow the existing constants, and the summaries say which is the first and which the second operand. They are static because the answer depends only on the terminal's direction and identifier, and not on any state of the node. The consequence is that they do not check which node owns the terminal, so a terminal of some other node with the same direction and identifier would also match. TerminalSpecificKind has the same limit today, and I state in the summaries that the argument is a terminal of a waveform add node.

One alternative is to give the operands different kind strings, such as separate suffixes for X and Y. I reject it because the kind is an existing result, and other code probably looks up text by it, so changing ".input" could break that lookup. Another alternative is to make the constants public. That would expose the raw strings and leave every caller to remember the direction check, which is part of the present matching rule. An enum of roles would also work, but three yes-or-no questions need less new surface.

TerminalSpecificKind should use the predicates too, so that the matching rule exists once. Its operand branch becomes a test of IsXOperand or IsYOperand, and its sum branch becomes a test of IsSum. The local terminal2 is only a second name for the parameter, and its null checks come after terminal.Direction has already been read, so they never protect anything. I can drop both without changing the outcome: a null terminal still fails on the first read of Direction, as it does now.

Take an input terminal with identifier "c1t0v". Under the present lines it gets SpecificKind plus ".input", exactly as "c0t0v" does, and nothing public says which of the two it is. Under the new lines the kind is the same, while IsXOperand returns false and IsYOperand returns true. An output terminal with identifier "o" still gets SpecificKind plus ".sum", and only IsSum returns true for it.

The mismatched cases need the same care. An input terminal whose identifier is "o" matches neither branch at present, and it must match none of the predicates, which is why each one tests direction together with identifier. Error in and error out carry other identifiers according to the existing comment, so all three predicates return false for them and the kind still falls through to the base implementation. The summary above the constants names TerminalSpecificKind as the method that does the comparing, which stops being true, so it has to name the predicates instead. The header comment should mention them as well.

A test should create a node and check that each predicate is true for exactly one of its terminals, and that the error terminals satisfy none. It should also pin the ".input" kind for both operands and the ".sum" kind for the result, since those must not move. I still have to check that the base class has no members with the three new names, because a clash would cause a hiding warning.

@@ -3,7 +3,8 @@
  * error in/error out pair, all built by the base class. The XML parser calls Create for the
  * WaveformAdd element, which runs the protected constructor (terminals first, then icon layout)
  * and then Initialize. The node reports its own terminal kinds for the operands and the sum, and
- * BuildDfirNode supplies a separate compiler-side node.
+ * BuildDfirNode supplies a separate compiler-side node. IsXOperand, IsYOperand and IsSum let
+ * callers tell the individual waveform terminals apart.
  */
 using System.Linq;
 using NationalInstruments.CommonModel;
@@ -28,9 +29,9 @@
     public class WaveformAdd : WaveformBinaryArithmeticOperation, IDfirBuilderNodeProvider
     {
         /// <summary>
-        /// Identifiers for the two operand terminals and the result; TerminalSpecificKind and the
-        /// base class's documentation lookup both compare terminal identifiers against these exact
-        /// strings.
+        /// Identifiers for the two operand terminals and the result; IsXOperand, IsYOperand and
+        /// IsSum, as well as the base class's documentation lookup, compare terminal identifiers
+        /// against these exact strings.
         /// </summary>
         private const string XTerminalIdentifier = "c0t0v";
         private const string YTerminalIdentifier = "c1t0v";
@@ -62,6 +63,30 @@
         }
 
         /// <summary>
+        /// Whether the given terminal of a waveform add node is its first operand.
+        /// </summary>
+        public static bool IsXOperand(Terminal terminal)
+        {
+            return terminal.Direction == Direction.Input && terminal.TerminalIdentifier == XTerminalIdentifier;
+        }
+
+        /// <summary>
+        /// Whether the given terminal of a waveform add node is its second operand.
+        /// </summary>
+        public static bool IsYOperand(Terminal terminal)
+        {
+            return terminal.Direction == Direction.Input && terminal.TerminalIdentifier == YTerminalIdentifier;
+        }
+
+        /// <summary>
+        /// Whether the given terminal of a waveform add node is the result of the addition.
+        /// </summary>
+        public static bool IsSum(Terminal terminal)
+        {
+            return terminal.Direction == Direction.Output && terminal.TerminalIdentifier == OutputTerminalIdentifier;
+        }
+
+        /// <summary>
         /// Builds Dfir node for waveform add.
         /// </summary>
         /// <param name="terminalInfo">Mapping from terminals to their terminal info</param>
@@ -76,18 +101,15 @@
         /// <inheritdoc />
         public override string TerminalSpecificKind(NationalInstruments.SourceModel.Terminal terminal)
         {
-            Terminal terminal2 = terminal;
             // Input operands, identified as c0t0v or c1t0v, yield SpecificKind plus ".input"; the
             // output o yields SpecificKind plus ".sum"; any other terminal, such as error in or
             // error out, falls through to the base implementation.
-            if (terminal.Direction == Direction.Input)
+            if (IsXOperand(terminal) || IsYOperand(terminal))
             {
-                if (terminal2 != null && (terminal2.TerminalIdentifier == XTerminalIdentifier || terminal2.TerminalIdentifier == YTerminalIdentifier))
-                {
-                    return SpecificKind + ".input";
-                }
+                return SpecificKind + ".input";
             }
-            else if (terminal.Direction == Direction.Output && terminal2 != null && terminal2.TerminalIdentifier == OutputTerminalIdentifier)
+
+            if (IsSum(terminal))
             {
                 return SpecificKind + ".sum";
             }
